Tests that build a scene by hand have to work out heights themselves. A box on the floor must be given its middle, so its height is halved at the call, and a worker or marker meant to stand on it needs the top worked out again as a separate number. Change the size of a box and those numbers are silently wrong.

Let a test put a box, a worker or a marker on top of an existing box, in the middle or some way off it, and fail at once when the spot lies past the edge. Existing calls must keep working as they are.

The rig takes every place as a bare position. `Box` is given a `center`, and the floor shows what that costs: to get a top at y = 0 from a box one unit high, its middle is written as -0.5. Anything resting on that floor needs the same sum the other way round, and anything resting on that thing needs it once more.

The pet tests do exactly this. They place a box of size one at (4, 0.5, 0) and then a marker at (4, 1, 0), which is the top of that box, though nothing in the two calls ties them together. If someone makes the box two high and moves its middle to match, the marker ends up inside it, and the test probably fails in a way that looks like a fault in the pet's movement.

What is missing is a way to say "on top of that box". The box already knows the answer: its transform holds the middle and its `BoxCollider` holds the size. So I add `Top`, which reads both and returns the point half the height above the middle, moved by an optional x and z. `Box`, `Worker` and `Marker` each get an overload that takes the box underneath and goes through `Top`. I could offer `Top` alone and let tests pass its result on, and that still works, but the overloads let a call read as what it means, and stacking a box also needs its own half height added, which is the very sum I want out of the tests.

Another way would be to make `Box` take its foot instead of its middle. That would shift every box the tests build now by half its height, so it is out. Overloads leave the present methods alone, and since a `Vector3` and a `GameObject` never convert into each other, no existing call can bind to a new one. The only thing I touch on the present `Box` is its comment, which now says the box lies around `center`, because there are two ways to place one.

With numbers: today a shelf of size (4, 1, 4) on the floor at x = 7 needs its middle written out as (7, 0.5, 0). With the new overload the test passes the floor, the size and x = 7. `Top` on the floor gives (7, 0, 0), half the shelf's height goes on top, and the middle comes out as (7, 0.5, 0) again. A marker put on that shelf lands at (7, 1, 0). Make the shelf three high and its middle becomes 1.5 and the marker's height 3, with no other number changed in the test.

A spot past the edge deserves an error. A worker placed there has nothing under it, and the test would go wrong somewhere later. `Top` throws an `ArgumentException` with the spot and the box's name when x or z is further out than half the size. On the 40 wide floor, 20 is still accepted and 21 is not. For a stacked box only its middle is checked, so it may stick out over the edge, which is useful for ledges.

`Top` reads the collider at the time of the call and keeps no remembered size. That matters because an AI test narrows the floor's collider to 4 after the world is built; from then on x = 3 is rightly refused. It does assume a box that is neither turned nor scaled, with its collider centred. Apart from a name and a layer, `Box` sets only a position and a size, so that holds for what the rig builds, and a test that turns a box has to give positions itself.

Tests should pin down that the top of the plain floor is the origin, that a stacked box and a marker on it land at the heights above, that the exact edge passes while a spot beyond it throws, and that a worker placed on a raised box is still at that height once its first steps have run. That last one depends on how the character settles on a collider, so it still has to be checked.

@@ -24,7 +24,7 @@
             return Box("Floor", new Vector3(0, -0.5f, 0), new Vector3(40, 1, 40));
         }
 
-        // A box the characters stand on.
+        // A box the characters stand on, around center.
         public static GameObject Box(string name, Vector3 center, Vector3 size)
         {
             GameObject go = new GameObject(name);
@@ -32,6 +32,26 @@
             go.transform.position = center;
             go.AddComponent<BoxCollider>().size = size;
             return go;
+        }
+
+        // A box standing on another one, in the middle of its top or x and z away from there. It may stick out
+        // over the edge as long as its own middle rests on the box under it.
+        public static GameObject Box(string name, GameObject under, Vector3 size, float x = 0, float z = 0)
+        {
+            Vector3 foot = Top(under, x, z);
+            return Box(name, foot + new Vector3(0, size.y / 2, 0), size);
+        }
+
+        // The point on top of a box (or the floor), x and z away from the middle, by the size its collider has now.
+        // A point past the edge throws: nothing there would hold up what is put on it.
+        public static Vector3 Top(GameObject box, float x = 0, float z = 0)
+        {
+            Vector3 size = box.GetComponent<BoxCollider>().size;
+            if (Math.Abs(x) > size.x / 2 || Math.Abs(z) > size.z / 2)
+            {
+                throw new ArgumentException("(" + x + ", " + z + ") is off the top of " + box.name);
+            }
+            return box.transform.position + new Vector3(x, size.y / 2, z);
         }
 
         // A worker whose brain idles in a plain base state and walks to the waypoints it is given;
@@ -49,6 +69,13 @@
             NpcRig.Wake(brain, setup);
             StandIn.Host.Step(10);
             return brain;
+        }
+
+        // The same worker standing on a box, in the middle of its top or x and z away from there.
+        public static AIBrain Worker(GameObject under, float x = 0, float z = 0, Action<AIBrain> setup = null,
+            RuntimeAnimatorController graph = null)
+        {
+            return Worker(Top(under, x, z), setup, graph);
         }
 
         // A sensor at head height looking down +z that checks the line of sight to 10 units.
@@ -75,5 +102,11 @@
             Scenes.Deserialized(go);
             return m;
         }
+
+        // The same marker standing on a box, in the middle of its top or x and z away from there.
+        public static AIMarker Marker(string name, GameObject under, float x = 0, float z = 0, bool active = true)
+        {
+            return Marker(name, Top(under, x, z), active);
+        }
     }
 }
